The PCRF model lets a PCRF-side event start a new request on a session no matter where that session stands. An abort can fire while an RAR is still waiting for its RAA, and a re-auth event can fire while an ASR is outstanding or after the ASA has arrived. Each of these overwrites the session status, so the pending answer is refused from then on, or an aborted session is pulled back into use. Events should start a request only when the session has nothing outstanding and is not being closed, so that explored traces stay realistic.

The model has two rule entry points. GetRxMessageRule handles messages coming from the AF, and ReactOnEventRule lets the PCRF start a request of its own on a session. The incoming side already has a status guard. A single long Condition.IsTrue allows AAR or STR in Normal, ASA only in AbortionStarted, RAA only in ReAuthRequested, and STR only in Aborted. The outgoing side has no status guard. ReactOnEventRule checks only that the session exists and, for some events, that the session kind subscribed to the event. Its summary says so directly: "Its status is not checked, and each handled event overwrites it."

Overwriting the status breaks the state machine that the incoming guard relies on. Take a session whose first AAR made it SDCU. A UsageReporting event sets ReAuthRequested and returns an RAR. If IPCANSTermn is explored next, the status becomes AbortionStarted and an ASR goes out. The RAA for the earlier RAR is now pruned, because RAAns is only accepted in ReAuthRequested. The model has sent an RAR that can never be answered. The same problem runs the other way. A re-auth event on an AbortionStarted session sets ReAuthRequested, and the ASA is pruned from then on. A re-auth event on an Aborted session pulls it back out of the abort, and after the RAA it is Normal again, as though the abort had never happened.

Three things are wrong in these traces. The model is exploring protocol behaviour a real PCRF would not show, because it does not fire a second request over an unanswered one. The requirement coverage gets credit along paths that are not meaningful. And the state space grows with branches that can only end in pruned steps.

The fix I want is that a PCRF-initiated request may start only when the session is Normal. Normal is the only status with no outstanding request and no abort in progress. ReAuthRequested and AbortionStarted each wait for exactly one answer, and Aborted only waits for the closing STR from the AF. I will keep this rule as strict as the incoming one rather than finer-grained. For example, I could let an abort pre-empt a pending RAR, but that would need a second pending-answer slot per session. That is a bigger model change than the guard that is missing today.

The session states are currently described in three separate comments and one bare enum line. I also want the rules to sit in one place. I will give PCRFSessionStatus a summary and a comment per member that says what each status accepts. The member order stays exactly as it is. I will move the incoming table into a small static helper, AcceptsMessage(status, kind), written as a switch over the status. The guard in GetRxMessageRule then becomes one Condition.IsTrue on that helper. The helper's cases match the old expression term for term. Normal accepts AAReq or STReq, AbortionStarted accepts ASAns, ReAuthRequested accepts RAAns, Aborted accepts STReq, and everything else gives false. The incoming behaviour does not change.

Next to it goes AcceptsEvent(status), which is true only for Normal. Every handled case in ReactOnEventRule calls Condition.IsTrue on it. I put the call after any session-kind guard already in the case and before the Requirement.Capture. A pruned step then never reaches the capture, just as the current kind guards sit before their captures.

The five re-auth cases and the abort case repeat the same three steps. Each sets the status, creates the command and adds the session-id AVP. I will pull those into two helpers, StartAbortRequest and StartReAuthRequest. Each sets the status first and then builds the command with the session id, in the same order as today. The specific-action AVP stays in each case, and so do the extra flows and usage AVPs for SvDFDesactn and UsageReporting. I could have passed the action into the helper. I keep it at the call site instead, because the cases already differ in what they append, and that keeps the AVP order obvious. The order stays session id, specific action, then any extra AVP, which is what the current lines produce.

An alternative is one guard at the top of ReactOnEventRule, before the switch. That would also prune event kinds that have no case. Today those return the null command and leave the status alone, and I do not want to change that. So the guard goes per case, and the summary says plainly that event kinds with no case leave the session untouched.

The IPCANSTermn example under the new rules runs like this. An SDCU session is Normal. UsageReporting sets ReAuthRequested and returns an RAR carrying the session id, USAGE_REPORT and the usage AVP, exactly as before. IPCANSTermn is now pruned, because AcceptsEvent(ReAuthRequested) is false. The only thing the session accepts is the RAA, which sets Normal. After that IPCANSTermn is allowed and returns the ASR with the session id, the ASA moves the session to Aborted, and only the STR is left.

A second example covers the Aborted case. Under the current lines, an IPFlMan session in Aborted that receives RulModFailure goes to ReAuthRequested, and its STR is refused until an RAA arrives. Under the new lines, RulModFailure is pruned on that session, so the STR remains the next step.

Two comments inside GetRxMessageRule become incomplete, and I will update them. The ASAns comment says the session "can then only end". That is only true once events are barred too, so it should say so. The RAAns comment says that clearing ReAuthRequested lets AAR and STR through again. It now also re-enables PCRF-initiated requests. The summary of ReactOnEventRule has to be rewritten, because its second sentence stops being true. The per-kind comments on the modification events stay correct as they are.

The sequence the program drives runs events only after a first AAR or after the RAA that returns the session to Normal. It runs GetRxMessageRule with c09, then e2, then c15, then e2 and c15 again, then e1, c14 and c16. If c15 is the RAA and c14 the ASA, as the pattern suggests, every event there fires on a Normal session and the run keeps its results. That still has to be checked against the pools. The tests that reset ModelState and then call ReactOnEventRule on sid1 should be reviewed the same way. Any test that fires an event while an RAR or ASR is pending now hits the guard, and that is the intended difference.

A test should pin several things. An event on a ReAuthRequested session is rejected. An event on an AbortionStarted session is rejected. An event on an Aborted session is rejected, and STR is still accepted afterwards. Each event on a Normal session returns the same command kind and AVPs as before. The incoming guard still accepts the same five status and message pairs and refuses all the others. Together these cover both the new restriction and the claim that the refactoring of the incoming table changed nothing.

@@ -3,7 +3,22 @@
 
 namespace RxProtocol
 {
-    enum PCRFSessionStatus { Normal, AbortionStarted, Aborted, ReAuthRequested }
+    /// <summary>
+    /// Where a session stands between the AF and the PCRF. Only a Normal session has no
+    /// PCRF-initiated request outstanding and is not being closed, so only a Normal session may
+    /// start a new request from an event.
+    /// </summary>
+    enum PCRFSessionStatus
+    {
+        /// <summary>No request from the PCRF is outstanding. AAR and STR are accepted.</summary>
+        Normal,
+        /// <summary>An ASR has been sent. Only the ASA is accepted.</summary>
+        AbortionStarted,
+        /// <summary>The ASA has arrived. Only the closing STR is accepted.</summary>
+        Aborted,
+        /// <summary>An RAR has been sent. Only the RAA is accepted.</summary>
+        ReAuthRequested
+    }
     class PCRFSessionData
     {
         public PCRFSessionStatus status=PCRFSessionStatus.Normal;
@@ -70,14 +85,10 @@
                 PCRFSessionData s = sessions[sid];
 
                 #region Check status
-                // This guard prunes steps the session status does not allow. Normal allows AAR or
-                // STR, AbortionStarted only ASA, ReAuthRequested only RAA, and Aborted only STR.
-                Microsoft.Modeling.Condition.IsTrue(
-                    cc.Kind == RxCommonTypes.CommandKind.AAReq && s.status == PCRFSessionStatus.Normal
-                    || cc.Kind == RxCommonTypes.CommandKind.ASAns && s.status == PCRFSessionStatus.AbortionStarted
-                    || cc.Kind == RxCommonTypes.CommandKind.RAAns && s.status == PCRFSessionStatus.ReAuthRequested
-                    || cc.Kind == RxCommonTypes.CommandKind.STReq && (s.status == PCRFSessionStatus.Normal || s.status==PCRFSessionStatus.Aborted)
-                );
+                // This guard prunes steps the session status does not allow. The table of which
+                // message each status accepts is kept in AcceptsMessage, next to the rule for
+                // PCRF-initiated requests.
+                Microsoft.Modeling.Condition.IsTrue(AcceptsMessage(s.status, cc.Kind));
                 #endregion
                 #region Calculate reaction
                 switch (cc.Kind)
@@ -144,16 +155,17 @@
                     case RxCommonTypes.CommandKind.ASAns:
                         #region
                         Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.1/2;4.4.6.2/5");
-                        // From Aborted the guard accepts only an STR, so the session can then only
-                        // end. No answer is sent, and the null command is returned.
+                        // From Aborted the guard accepts only an STR, and no event may start a new
+                        // request, so the session can then only end. No answer is sent, and the
+                        // null command is returned.
                         s.status = PCRFSessionStatus.Aborted;
                         #endregion
                         break;
                     case RxCommonTypes.CommandKind.RAAns:
                         #region
                         Microsoft.Modeling.Requirement.Capture("PCRF 4.4.3/6;4.4.6.2/3;4.4.6.3/3;4.4.6.4;4.4.6.5;4.4.6.6/7");
-                        // Clears ReAuthRequested so AAR and STR are accepted again. No answer is
-                        // sent.
+                        // Clears ReAuthRequested so AAR and STR are accepted again and events may
+                        // start a new request. No answer is sent.
                         s.status = PCRFSessionStatus.Normal; //status closing RAA/RAR
                         #endregion
                         break;
@@ -208,8 +220,10 @@
                 
         
         /// <summary>
-        /// Requires an existing session. Its status is not checked, and each handled event
-        /// overwrites it.
+        /// Requires an existing session. Each handled event starts a PCRF-initiated request, which
+        /// is allowed only while the session is Normal: a session that waits for an RAA or an ASA,
+        /// or that has been aborted, gets no new request until it is back to Normal or has ended.
+        /// Event kinds with no case leave the session untouched.
         /// </summary>
         [Microsoft.Modeling.Rule(Action="ReactOnEvent(sid, e)/result")]
         public static RxCommonTypes.Command ReactOnEventRule(string sid, RxCommonTypes.PCRFEvent e) 
@@ -222,9 +236,9 @@
             {
                 // After this, only an ASA is accepted for the session, and then only an STR.
                 case RxCommonTypes.PCRFEventKind.IPCANSTermn:  
-                    Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.1/1"); s.status = PCRFSessionStatus.AbortionStarted;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.ASReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
+                    Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.1/1");
+                    rs = StartAbortRequest(s, sid);
                     break;                
                 #region Mod
                 // Each modification event is allowed only for the session kind that subscribed to
@@ -232,26 +246,23 @@
                 // RAA.
                 case RxCommonTypes.PCRFEventKind.IPCANTpChNotifn:
                     Microsoft.Modeling.Condition.IsTrue(s.kind==RxCommonTypes.SessionKind.IPCTChg);
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
                     Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.4");
-                    s.status = PCRFSessionStatus.ReAuthRequested;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    rs = StartReAuthRequest(s, sid);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSpecActionAVP(RxCommonTypes.SpecActionKinds.IPCAN_CHANGE));
                     break;
                 case RxCommonTypes.PCRFEventKind.RulModFailure:
                     Microsoft.Modeling.Condition.IsTrue(s.kind==RxCommonTypes.SessionKind.IPFlMan);
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
                     Microsoft.Modeling.Requirement.Capture("PCRF 4.4.3/6");
-                    s.status = PCRFSessionStatus.ReAuthRequested;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    rs = StartReAuthRequest(s, sid);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSpecActionAVP(RxCommonTypes.SpecActionKinds.FAILED_RES_ALLOC));                    
                     break;                
                 case RxCommonTypes.PCRFEventKind.SgPathStNotifn:
                     Microsoft.Modeling.Condition.IsTrue(s.kind==RxCommonTypes.SessionKind.SubSPS || s.kind==RxCommonTypes.SessionKind.PrvSPS);
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
                     Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.3/1");
-                    s.status = PCRFSessionStatus.ReAuthRequested;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    rs = StartReAuthRequest(s, sid);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSpecActionAVP(RxCommonTypes.SpecActionKinds.LOSS_OF_BEARER));
                     break;                
                 #endregion
@@ -259,20 +270,18 @@
                 // This event has no session-kind guard. Besides the specific action, it also lists
                 // the affected flows.
                 case RxCommonTypes.PCRFEventKind.SvDFDesactn: 
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
                     Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.2/1-2");
-                    s.status = PCRFSessionStatus.ReAuthRequested;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    rs = StartReAuthRequest(s, sid);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSpecActionAVP(RxCommonTypes.SpecActionKinds.LOSS_OF_BEARER));
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getFlowsAVP());
                     break;
                 // Usage reports are sent only for SDCU sessions and carry the usage AVP.
                 case RxCommonTypes.PCRFEventKind.UsageReporting:
                     Microsoft.Modeling.Condition.IsTrue(s.kind==RxCommonTypes.SessionKind.SDCU);
+                    Microsoft.Modeling.Condition.IsTrue(AcceptsEvent(s.status));
                     Microsoft.Modeling.Requirement.Capture("PCRF 4.4.6.6/5-6n");
-                    s.status = PCRFSessionStatus.ReAuthRequested;
-                    rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
-                    rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+                    rs = StartReAuthRequest(s, sid);
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSpecActionAVP(RxCommonTypes.SpecActionKinds.USAGE_REPORT));
                     rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSCDURepAVP());
                     break;
@@ -281,6 +290,64 @@
             // This is the null command for event kinds with no case.
             return rs;
         }
+
+        #region Session status rules
+        /// <summary>
+        /// The messages from the AF that each status accepts: Normal accepts AAR or STR,
+        /// AbortionStarted only ASA, ReAuthRequested only RAA, and Aborted only STR.
+        /// </summary>
+        static bool AcceptsMessage(PCRFSessionStatus status, RxCommonTypes.CommandKind kind)
+        {
+            switch (status)
+            {
+                case PCRFSessionStatus.Normal:
+                    return kind == RxCommonTypes.CommandKind.AAReq || kind == RxCommonTypes.CommandKind.STReq;
+                case PCRFSessionStatus.AbortionStarted:
+                    return kind == RxCommonTypes.CommandKind.ASAns;
+                case PCRFSessionStatus.ReAuthRequested:
+                    return kind == RxCommonTypes.CommandKind.RAAns;
+                case PCRFSessionStatus.Aborted:
+                    return kind == RxCommonTypes.CommandKind.STReq;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the PCRF may start a request of its own. A session that waits for an RAA or an
+        /// ASA already has one outstanding, and starting another would overwrite the status that
+        /// lets the pending answer through. An aborted session may only be closed by the AF.
+        /// </summary>
+        static bool AcceptsEvent(PCRFSessionStatus status)
+        {
+            return status == PCRFSessionStatus.Normal;
+        }
+
+        /// <summary>
+        /// Marks the session AbortionStarted, so that only the ASA is accepted next, and builds the
+        /// ASR carrying the session id. The caller checks AcceptsEvent first.
+        /// </summary>
+        static RxCommonTypes.Command StartAbortRequest(PCRFSessionData s, string sid)
+        {
+            s.status = PCRFSessionStatus.AbortionStarted;
+            RxCommonTypes.Command rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.ASReq);
+            rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+            return rs;
+        }
+
+        /// <summary>
+        /// Marks the session ReAuthRequested, so that only the RAA is accepted next, and builds an
+        /// RAR carrying only the session id. The caller checks AcceptsEvent first and then adds the
+        /// specific action and any other AVP the event needs.
+        /// </summary>
+        static RxCommonTypes.Command StartReAuthRequest(PCRFSessionData s, string sid)
+        {
+            s.status = PCRFSessionStatus.ReAuthRequested;
+            RxCommonTypes.Command rs = new RxCommonTypes.Command(RxCommonTypes.CommandKind.RAReq);
+            rs.avps = rs.avps.Add(RxCommonTypes.AVP.getSessionIdAVP(sid));
+            return rs;
+        }
+        #endregion
               
     }
     #endregion
